A tutorial block can only play its flip in one direction, although the flip animation already allows for running backwards. Callers should be able to ask for a backwards flip, so the tutorial can show a block turning back. Existing calls must keep flipping forwards.

Rolling always hands PlayFlip the bounds ROLLING_START and ROLLING_END in that order, so every flip runs from frame 1 to frame 9. PlayFlip takes its start and end as parameters, and its own comment describes a reverse flip whose bounds are negated so that the loop still counts upward. The backwards animation is therefore provided for, but nobody outside the block can request it, because Rolling accepts only a floor and an image number.

I want the direction to be a choice on Rolling itself, through an overload with a third argument. The two-argument form stays and forwards with false, so present callers compile as they do today and get the same forward flip. Making PlayFlip public would be the other route, but then callers would have to know the frame bounds and would bypass the check for an inactive object. With the overload, that check and the hiding of the image apply to both directions.

The opening sprite also needs care. PlayFlip builds the name from the prefix plus start, and with the floor forced to 1 a forward start of 1 gives "ef_rt01_01". Swapped bounds would make start 9 and give "ef_rt01_09", yet frames past the midpoint are drawn from mirrored earlier ones, so that name probably has no sprite behind it. Mirroring a start beyond ROLLING_MID as 10 minus start turns 9 into 1, and a backwards flip also opens on "ef_rt01_01". A start of 1 is not past the midpoint and keeps its present name.

A test should pin down that Rolling(1, 3) and Rolling(1, 3, false) both pass bounds 1 and 9, that Rolling(1, 3, true) passes 9 and 1, and that an inactive block starts nothing in either direction. It is also worth confirming that the image comes back as number 3 after a backwards flip, since that happens at the end of the coroutine and depends on frame 1 counting as a finishing frame.

@@ -78,6 +78,14 @@
 
 		public void Rolling(int floor, int imageNum)
 		{
+			Rolling (floor, imageNum, false);
+		}
+
+		/// <summary>
+		/// Flips the block, backwards when reverse is true, and then shows the given block image.
+		/// </summary>
+		public void Rolling(int floor, int imageNum, bool reverse)
+		{
 			// Coroutines cannot start on an inactive object, so an inactive block skips the flip
 			// entirely.
 			if (!gameObject.activeSelf) {
@@ -85,7 +93,9 @@
 			}
 
 			this.image.enabled = false;
-			StartCoroutine (PlayFlip (ROLLING_START, ROLLING_END, floor, imageNum));
+			int start = reverse ? ROLLING_END : ROLLING_START;
+			int end = reverse ? ROLLING_START : ROLLING_END;
+			StartCoroutine (PlayFlip (start, end, floor, imageNum));
 		}
 
 		IEnumerator PlayFlip(int start, int end, int floor, int imageNum)
@@ -97,7 +107,11 @@
 			// The floor is always forced to 1 here, so only the "ef_rt01_" frames are ever used.
 			floor = (int)BlockFloor.FLOOR_1;
 			string flipFileName = "ef_rt0" + floor + "_0";
-			frame.spriteName = flipFileName + start;
+
+			// A start past the midpoint is drawn with its mirrored frame, so a reverse flip that
+			// begins at frame 9 opens on the sprite of frame 1.
+			int firstFrame = start > ROLLING_MID ? 10 - start : start;
+			frame.spriteName = flipFileName + firstFrame;
 
 			// A reverse flip negates both bounds so the loop still counts upward, and Math.Abs
 			// recovers the frame.
